Open order rows that are already loaded cannot be searched in memory. The only text lookups are the list's database queries, which cover few columns, stop after 100 rows and return fresh objects, so open amounts changed in memory are probably lost. Someone assigning a payment should be able to narrow loaded rows by free text, for example a name, an order or tracking number, an amount with its currency, or a creation date. Every word must be found somewhere in the order, and all rows of a matching order must stay together. Provide this as FilterBySuchtext on cylatroVoffenerpostenauftrag, leaving existing members unchanged.

The class cylatroVoffenerpostenauftrag is a typed row of the view Zahlungsabgleich.vOffenerPostenAuftrag. Its members read and write single columns, and none of them answers a question about the row as a whole. Anyone who holds a set of loaded rows and wants to narrow it by what a bank statement says has to go back to the database or write the comparison by hand.

The database route is narrower than it first seems. The comment on cKundenNr says that FindByNummerUndKunde looks for its customer text in that column, cRechnungsadresseName and cRechnungsadresseFirma. First names, delivery addresses, delivery note numbers and tracking numbers play no part in the customer text. The comment on dErstellt adds that the query sorts by that column and then takes the first 100 rows. Those are rows and not orders, and one order can occupy several of them, so older orders drop out sooner than the number suggests.

There is a second reason to search in memory. OffenerPostenAuftrag writes to fWertOffen on the row it holds, so the open amount of a loaded object can differ from the one in the database. A new query probably builds new objects with the stored value and loses that difference. A filter over the existing objects returns the same instances, with whatever amount they currently carry.

The header comment states the fact that shapes the design: one order yields a row per article, delivery note and shipment, so several objects can share a kBestellung. A simple test per row would therefore be wrong. If only one of three rows carries the tracking number that was searched for, the other two would vanish, and code that groups the rows afterwards would see an incomplete order. I want the decision to be made per order, with all of its rows kept or all of them dropped.

So the one public entry point is a static method, FilterBySuchtext, which takes the loaded rows and the search text. It splits the text at white space, groups the rows by kBestellung and keeps a group when every word is found in at least one of its rows. Two words may be found in different rows of the same order. That matters for a text that names two tracking numbers of one order, because no single row contains both.

I considered a public predicate on the row instead, which would be smaller. It would invite exactly the mistake described above, since each caller would have to remember to group first. I therefore keep the row-level tests private. The list class would be another possible home for the method, but the knowledge of which columns belong together sits with the columns, and a static method that accepts any IEnumerable of rows also works for a subset that a caller has already selected.

The private tests group the columns by what they describe, not by where they stand. matchesNummer covers cBestellNr, cExterneBestellNr and cPaymentBestellNr. matchesKunde takes the three columns of the customer search and adds cRechnungsadresseVorname, because a payer's full name usually includes the first name. matchesKaeufer, matchesLieferadresse and matchesSendung cover the remaining text columns except cWaehrungIso. Each test stands directly after the last of the properties it reads, so whoever extends one of these groups finds the matching test next to that property.

Text is compared as a substring and without regard to case, using OrdinalIgnoreCase. A partial number such as 123 therefore finds 01234, which is what people expect from a search field. An ordinal comparison does not equate ß with ss, and it treats percent signs and underscores as ordinary characters. The text columns may be null: OffenerPostenAuftrag guards cWaehrungIso with a fallback to an empty string, so I assume the same for the others, and containsWort returns false for a null or empty value.

Amounts need a rule of their own, because fWertOffen is a double and a substring test on its text form would depend on formatting. matchesBetrag turns a comma into a point, parses the word with the invariant culture and compares the result with fWertOffen converted to decimal and rounded to two places. The outcome does not depend on the regional settings of the workstation. A word with both separators, such as 1.234,56, becomes 1.234.56 and is not recognised as an amount. I prefer that to guessing, since reading 49.90 as 4990 would be worse. The currency code is accepted as a whole word, so that a text copied from a statement with EUR at the end does not fail on its last word.

I leave fSkontoBetrag and fMahngebuehr out of the amount test. Whether fWertOffen already includes the fee or the discount still has to be checked against the view, and a match on an invented sum would mislead the person who assigns the payment. Creation dates are simpler: a word in the form day, month, year with points is compared with the date part of dErstellt, so the time of day is irrelevant. Such a word contains two points and therefore never parses as an amount.

Take an order with kBestellung 17 and two rows. Both have cRechnungsadresseName "Muster", cWaehrungIso "EUR" and fWertOffen 49.9, while cTrackingID is "T1" in the first row and "T2" in the second. Today nothing in the class accepts the text "muster 49,90 eur", and a caller has to combine cRechnungsadresseName, fWertOffen and cWaehrungIso itself. With FilterBySuchtext, "muster" is found in the name, "49,90" parses to 49.90 and equals the rounded amount, and "eur" equals the currency code. Both rows are returned.

With the text "T1 T2" the same order is also returned in full, because the first row supplies one word and the second row the other. A test on single rows would reject both. With "muster 50,00" the name matches, but no row has an open amount of 50.00, so the order is dropped together with both rows. An empty, blank or null text produces no words, and every order fits, which is the natural state of a search field that nobody has filled in.

The order of the result deserves a sentence in the documentation. Grouping places the rows of one order next to each other, and the orders follow the sequence in which they first appear. Input that is sorted by date keeps that sequence at order level, but rows of different orders that were interleaved no longer are. Cancelled orders are not removed either, because nStorno is a separate question that the caller can already ask. The existing properties keep their accessors and column names, so the code that reads them today is not affected.

Tests should pin down the points where a later simplification would do harm. The most important are that all rows of an order survive when only one matches, that words may be spread over several rows, and that the returned objects are the same instances, including a changed fWertOffen. Further cases are 49,90 and 49.90 giving the same result, 1.234,56 not being taken as an amount, null columns not raising an exception, and a blank text returning every row. These tests need rows filled through the setters, which probably works without a database connection but should be confirmed against cylatroObject.

@@ -4,8 +4,12 @@
  * through set, passing the column name as a string. cylatroVoffenerpostenauftragList fills these
  * objects by kBestellung, by creation date, or by order number and customer text. One order yields
  * a row per article, delivery note and shipment, so several objects can carry the same
- * kBestellung.
+ * kBestellung. FilterBySuchtext narrows rows that are already loaded by free text and always
+ * keeps or drops all rows of an order together.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace prireTec.classes.solsaTec.Zahlungsabgleich
 {
     /// <summary>
@@ -24,8 +28,26 @@
         }
 
         /// <summary>
+        /// Narrows rows that are already loaded to the orders that fit a free search text. The text
+        /// is split at white space, and an order fits when each word is found in at least one of
+        /// its rows. All rows of a fitting order are returned, next to each other, and the orders
+        /// keep the sequence in which they first appear. An empty text fits every order.
+        /// </summary>
+        public static List<cylatroVoffenerpostenauftrag> FilterBySuchtext(IEnumerable<cylatroVoffenerpostenauftrag> zeilen, string suchtext)
+        {
+            // A null separator makes Split cut at every white-space character.
+            string[] woerter = (suchtext ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return zeilen
+                .GroupBy(zeile => zeile.kBestellung)
+                .Where(auftrag => woerter.All(wort => auftrag.Any(zeile => zeile.matchesWort(wort))))
+                .SelectMany(auftrag => auftrag)
+                .ToList();
+        }
+
+        /// <summary>
         /// FindByBestellung filters on this column, so it can return more than one row for a single
-        /// order.
+        /// order. FilterBySuchtext groups by it to judge an order by all of its rows.
         /// </summary>
         public int kBestellung
         {
@@ -66,6 +88,13 @@
             set { set("cEbayCheckoutVerwendungszweck", value); }
         }
 
+        // The buyer's user id and the payment reference from the checkout.
+        private bool matchesKaeufer(string wort)
+        {
+            return containsWort(cEbayBuyerUserId, wort)
+                || containsWort(cEbayCheckoutVerwendungszweck, wort);
+        }
+
         public string cExterneBestellNr
         {
             get { return get("cExterneBestellNr", true); }
@@ -81,7 +110,8 @@
         /// <summary>
         /// FindByNummerUndKunde searches this column together with cRechnungsadresseName and
         /// cRechnungsadresseFirma for its customer text, and a match in any one of the three is
-        /// enough.
+        /// enough. matchesKunde looks at the same three columns in loaded rows and also at
+        /// cRechnungsadresseVorname.
         /// </summary>
         public string cKundenNr
         {
@@ -107,6 +137,13 @@
             set { set("cLieferadresseVorname", value); }
         }
 
+        private bool matchesLieferadresse(string wort)
+        {
+            return containsWort(cLieferadresseFirma, wort)
+                || containsWort(cLieferadresseName, wort)
+                || containsWort(cLieferadresseVorname, wort);
+        }
+
         public string cLieferscheinNr
         {
             get { return get("cLieferscheinNr", true); }
@@ -119,6 +156,14 @@
             set { set("cPaymentBestellNr", value); }
         }
 
+        // A part of the number is enough, so 123 also finds 01234.
+        private bool matchesNummer(string wort)
+        {
+            return containsWort(cBestellNr, wort)
+                || containsWort(cExterneBestellNr, wort)
+                || containsWort(cPaymentBestellNr, wort);
+        }
+
         public string cRechnungsadresseFirma
         {
             get { return get("cRechnungsadresseFirma", true); }
@@ -137,12 +182,29 @@
             set { set("cRechnungsadresseVorname", value); }
         }
 
+        private bool matchesKunde(string wort)
+        {
+            return containsWort(cKundenNr, wort)
+                || containsWort(cRechnungsadresseFirma, wort)
+                || containsWort(cRechnungsadresseName, wort)
+                || containsWort(cRechnungsadresseVorname, wort);
+        }
+
         public string cTrackingID
         {
             get { return get("cTrackingID", true); }
             set { set("cTrackingID", value); }
         }
 
+        // These columns can differ between the rows of one order, so a word may be found in only one
+        // of them. FilterBySuchtext still keeps the other rows of that order.
+        private bool matchesSendung(string wort)
+        {
+            return containsWort(cItemID, wort)
+                || containsWort(cLieferscheinNr, wort)
+                || containsWort(cTrackingID, wort);
+        }
+
         public string cWaehrungIso
         {
             get { return get("cWaehrungIso", true); }
@@ -169,6 +231,20 @@
         {
             get { return getDouble("fWertOffen"); }
             set { set("fWertOffen", value); }
+        }
+
+        // A word fits when it is the currency code or equals fWertOffen to the cent. Comma and point
+        // both count as the decimal separator, so 1.234,56 is not recognised as an amount.
+        private bool matchesBetrag(string wort)
+        {
+            if (string.Equals(cWaehrungIso, wort, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            decimal betrag;
+            return decimal.TryParse(wort.Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out betrag)
+                && System.Math.Round((decimal)fWertOffen, 2) == betrag;
         }
 
         public System.DateTime dErstellt
@@ -179,5 +255,32 @@
             get { return getDate("dErstellt"); }
             set { set("dErstellt", value); }
         }
+
+        // Accepts a full date such as 5.3.2024 or 05.03.2024 and ignores the time of dErstellt.
+        private bool matchesErstellt(string wort)
+        {
+            System.DateTime tag;
+            return System.DateTime.TryParseExact(wort, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tag)
+                && dErstellt.Date == tag;
+        }
+
+        // One word of the search text fits this row when any group of columns contains it.
+        private bool matchesWort(string wort)
+        {
+            return matchesNummer(wort)
+                || matchesKunde(wort)
+                || matchesKaeufer(wort)
+                || matchesLieferadresse(wort)
+                || matchesSendung(wort)
+                || matchesBetrag(wort)
+                || matchesErstellt(wort);
+        }
+
+        // An empty column never contains a word.
+        private static bool containsWort(string wert, string wort)
+        {
+            return !string.IsNullOrEmpty(wert)
+                && wert.IndexOf(wort, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
